When an abstract data type has no category, rule R0002 raises a message that carries the type name of the whole platform description and has that description as its sender. A description with several faulty data types therefore yields several messages that cannot be told apart, and none leads to the entry that needs correcting. Each message should be about the abstract data type that lacks the category: its type name should be reported and it should be the sender. Receivers will notice both differences. The issue, the property name and the rule id stay the same.

The rule exists to say that an abstract data type lacks its Category, yet the message it raises is about something else. The element type name is taken once from element, which at that point is the platform description, and the same description goes to SubmitMessage as the sender. The variable abstractDataType is at hand where the message is built, but only its HasCategory is read. Nothing in the message refers to the instance that failed.

Take a description of class PlatformDescription holding three data types of class AbstractDataType, where the second and third have no category; the class names are only an example. Today that gives two messages, both with the element type "PlatformDescription", the property "Category", the same issue and rule id, and the same sender object. A receiver learns that two things are wrong somewhere in the description but not which two. Afterwards the two messages both carry "AbstractDataType", the first has the second data type as sender and the second has the third. The type name alone would still not separate them, so the sender matters as much as the name.

That is why I change both values together. Correcting only the name would make the text accurate and leave the receiver searching for the entry. Correcting only the sender would produce a message whose text contradicts the object it comes from. Putting a position or an identifier into the message would be another route, but the factory method takes an element type, an issue, a property name and a rule id, and none of those is meant for a position. The sender already exists to point at the object concerned, so no new channel is needed.

I move the raising of the message into a small private method that receives the offending instance and derives both the name and the sender from it. With a single argument as the source of both, they cannot drift apart again the way they can when one is computed at the top of Validate and the other is chosen further down. The parameter is a plain object because the method needs nothing from it beyond GetType and its identity; the category test stays with the caller. The variable elementType at the top of Validate then has no reader and goes away, which also removes the temptation to reuse the wrong name.

The conditions around this stay as they are. The check on the Count of AbstractDataTypes still decides whether anything is examined, so an empty collection still gives no message, and a data type whose HasCategory is true still gives none. A data type without a category still gives exactly one. The rule is constructed with a validator and added to that validator's rules, and neither the constructor nor the signature of Validate is affected.

What does change for others is the sender. A receiver that casts it to IPlatformDescription will no longer get a description for this issue, and one that matches on the element type name will see a different string. Both follow directly from the purpose of the change, but existing handlers and tests should be checked for that assumption. SubmitMessage probably accepts any object as its sender, as is usual for event-style calls; that has to be confirmed when building. The comment that states the description is the sender becomes false, so it goes, and the documentation of the class and of Validate says what a message now refers to.

A test should use a description with at least two data types lacking a category and one that has it. It should check that there are two messages, that their senders are exactly the two faulty instances in order, and that the element type is the data type's class name rather than the description's. Using a single faulty data type would miss the point, because telling the messages apart is what is missing today. The issue, "Category" and the rule id are worth asserting too, since they must come through unchanged.

@@ -6,6 +6,11 @@
     /// <summary>
     /// R0002: For each existing instance of an IAbstractDataType the property Category must be specified.
     /// </summary>
+    /// <remarks>
+    /// The rule is applied to the platform description, because that is where the abstract data
+    /// types are collected. A violation is reported against the abstract data type that lacks the
+    /// category, not against the description that contains it.
+    /// </remarks>
     public class R0002AbstractDataTypeCategoryExistence: AbstractValidationRule
     {
         /// <summary>
@@ -27,7 +32,8 @@
         const string AbstractDataTypeCategoryDoesNotExistIssue = "AbstractDataTypeCategoryDoesNotExist";
         
         /// <summary>
-        /// Validates the rule.
+        /// Validates the rule. Each abstract data type without a category leads to one message,
+        /// which reports the type name of that data type and has the data type itself as sender.
         /// </summary>
         /// <param name="element">The instance to validate.</param>
         public override void Validate(object element)
@@ -36,7 +42,6 @@
 
             if (null != platformDescription)
             {
-                var elementType = element.GetType().Name;
                 // An empty collection produces no messages and adds nothing to the count.
                 // AbstractDataTypes itself must not be null.
                 if (platformDescription.AbstractDataTypes.Count > 0)
@@ -49,14 +54,29 @@
 
                         if (!abstractDataType.HasCategory)
                         {
-                            IValidationEventArgs args = FoundationMain.ValidatorFactory.CreateAbstractDataTypeMandatoryPropertyDoesNotExistEventArgs(elementType, AbstractDataTypeCategoryDoesNotExistIssue, "Category", RuleId);
-                            // The message is raised with the containing description as sender, not
-                            // with the data type.
-                            Validator.SubmitMessage(platformDescription, args);
+                            SubmitCategoryDoesNotExist(abstractDataType);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Submits the message for an abstract data type that has no category.
+        /// </summary>
+        /// <param name="abstractDataType">The abstract data type the message is about.</param>
+        private void SubmitCategoryDoesNotExist(object abstractDataType)
+        {
+            // The reported type name and the sender both come from the data type, so that a
+            // receiver can tell which data type violates the rule.
+            var elementType = abstractDataType.GetType().Name;
+            IValidationEventArgs args = FoundationMain.ValidatorFactory.CreateAbstractDataTypeMandatoryPropertyDoesNotExistEventArgs(
+                elementType,
+                AbstractDataTypeCategoryDoesNotExistIssue,
+                "Category",
+                RuleId);
+
+            Validator.SubmitMessage(abstractDataType, args);
+        }
     }
 }
